When ClearRefs looks for a "СМ." reference to a supplement or back side, it repeats the same search four times, each nested inside the failure of the one before. The accepted spellings and their priority are hard to read, and adding or reordering one means reworking the nesting. Make the accepted spellings easy to see and maintain, with exactly the same text cleaned as today.

For each marker word, the present code builds "СМ. " plus the word and searches for it. If the result is -1, it goes one level deeper and tries again with a space and a line break, then with nothing between, then with a line break alone. The only thing that differs between the four attempts is what stands between "СМ." and the marker. That difference is buried in four interpolated strings at four depths, while the IndexOf call and the comparison with -1 are copied around them.

I want the four separators to live in one ordered list, with a single search that walks it and stops at the first hit. The list cannot be a const because two entries depend on Environment.NewLine, so a private static readonly array beside the marker constants is the natural home. It stays private because nobody outside needs it, and Apx and BackSide keep their names and values. The front text is composed elsewhere as "СМ. " followed by Apx, which is the first spelling tried, so the common case still succeeds on the first attempt.

A single regular expression with optional whitespace is tempting, but it would change the outcome. Today the whole text is searched for one spelling before the next is considered, so priority goes by spelling and not by position. With "СМ.ДОПОЛНЕНИЕ, СМ. ДОПОЛНЕНИЕ" the present lines pick the second reference, at index 15, because the spelling with a space is tried first. A leftmost match would pick index 0. Walking the list in the same order still gives 15. A pattern would probably also accept runs of spaces that are not recognised now.

Two details need care. After the search, the length to cut is taken from refToApx.Length, so that variable has to hold the spelling that matched, which means leaving the loop immediately on a hit. For "ТЕКСТ СМ.ДОПОЛНЕНИЕ" the present lines fail twice and find the third spelling at index 6 with length 13. The new loop fails on the same two separators, then stops on the empty one with the same 6 and 13. When nothing matches, p ends as the result of the last attempt, -1, and the check for p >= 0 skips the removal as before. I also keep the comparison against -1 itself, so the condition for moving on to the next spelling is unchanged.

Tests should pin each of the four separators for both marker words, building the line break from Environment.NewLine so they hold on any platform. One more case should contain two spellings of the same marker with the lower-priority one first, since that is what an accidental reordering of the list would break. A text with no marker at all is worth including as well, to confirm that exhausting the list leads to no removal at this step.

@@ -15,6 +15,11 @@
         public const string Apx = "ДОПОЛНЕНИЕ";
         public const string BackSide = "ОБОРОТ";
 
+        /// <summary>
+        /// Separators accepted between "СМ." and a marker word, in the order they are tried.
+        /// </summary>
+        private static readonly string[] RefGaps = { " ", " " + Environment.NewLine, "", Environment.NewLine };
+
 
         /// <summary>
         /// Удаление из строки признаков указания на наличие дополнений/оборота
@@ -31,21 +36,15 @@
                 int l = 0;
                 foreach ( string apxStr in new[] { Apx, BackSide } )
                 {
-                    string refToApx = $"СМ. {apxStr}";
-                    p = source.IndexOf( refToApx, true );
-                    if ( p == -1 )
+                    // The first spelling found anywhere in the text wins; refToApx keeps it.
+                    string refToApx = string.Empty;
+                    foreach ( string gap in RefGaps )
                     {
-                        refToApx = $"СМ. {Environment.NewLine}{apxStr}";
+                        refToApx = $"СМ.{gap}{apxStr}";
                         p = source.IndexOf( refToApx, true );
-                        if ( p == -1 )
+                        if ( p != -1 )
                         {
-                            refToApx = $"СМ.{apxStr}";
-                            p = source.IndexOf( refToApx, true );
-                            if ( p == -1 )
-                            {
-                                refToApx = $"СМ.{Environment.NewLine}{apxStr}";
-                                p = source.IndexOf( refToApx, true );
-                            }
+                            break;
                         }
                     }
                     if ( p >= 0 )
